The scrolling background moves and recycles its pictures using sizes and positions that do not match what is drawn. The small parallax layers are shown at a fraction of their size but placed and recycled at full size, so they linger out of sight and never reach the lower part of the field. Midground pairs can be pushed off the field, and on screens with side strips pictures vanish or appear while still visible. Placement should follow the drawn picture, keep midground pairs on the field and cope with very tall pictures. Speeds, colours and draw order should stay as they are.

The background is a set of 25 slots that updateScrolling moves and renderScrolling draws. The two methods agree on the slot numbers only because each repeats the same literals, and from slot 5 upward they do not agree on size at all. The drawing side shrinks slots 5 to 14 by a factor of (2+i)*0.05 and gives the speed lines a fixed 100 by 1.5 rectangle. The moving side takes m_vSize for every slot. That mismatch is the root of what I want to fix.

Take slot 5 with a stored size of 200 by 100. It is drawn at 0.35 of that, so 70 by 35. Today it is recycled only when its x falls below -200, although nothing of it shows past -70 when there is no side strip. At a scroll speed of 0.2 the slot moves 0.02 units per millisecond, so the extra 130 units are 6500 ms in which the slot does nothing useful.

The same slot also lands in the wrong vertical range. Its y comes from a remainder by 320 - 100, so it lies between 0 and 219, and a value of 219 is then nudged to 209 because 219 + 100 exceeds 310. The drawn picture is only 35 high, so its bottom never gets below 245. Using the drawn height, the range becomes 0 to 284, the largest value is nudged to 274, and the bottom reaches 309, just inside the margin.

The midground pair has a different fault. When slots 2 and 3 overlap vertically, the partner's size is multiplied by nGameScale while the slot's own size is not. Both positions are used as they stand inside a matrix that already applies nGameScale, so the comparison mixes two spaces. With a scale of 1 nobody would notice, but any other scale distorts both the overlap test and the new position.

A concrete case: the partner is at y 40 with height 100, the respawning picture is 80 high at y 100, and nGameScale is 2. The present lines treat the partner as 200 high, find its centre at 140, which is above 160, and compute a y of 40 + 300, or 340. That is below a field 320 units high. Without the stray scale the centre is at 90 and the y is 190, so the picture spans 190 to 270 and stays on the field.

Removing the scale is not quite enough. If the partner is at y 200 with height 100 and the new picture is 150 high, the upward branch gives 200 - 225, or -25, even at scale 1. I therefore hold the result between the 10-unit margins after the branch, which gives 10 here and still leaves the two clear of each other. With two very tall pictures the hold can bring back some overlap. I accept that, since an overlapping picture is better than one cut off by the edge.

The present code stores the new y through a local Vec2D rather than through the slot. Whether that write reaches the slot depends on whether Vec2D is a class or a struct, which I have to check. If it is a struct, the separation has had no effect so far. Working with plain floats and writing the result to the slot's own position settles the matter either way.

Horizontally, renderScrolling translates by vGameOffset before scaling, so game x 0 is not the left edge of the screen when vGameOffset[0] is positive. With an offset of 80 pixels and a scale of 2, the strip is 40 units wide, assuming nGameScaleInv is the reciprocal its name suggests. An edge picture 100 wide is recycled at -100 today, when its right end is still 80 pixels inside the screen. It has to travel to -140 instead, and its new start has to move out by the same 40 units.

The strip matters more once the layers use their drawn size. Their oversized threshold probably hid the popping by accident, so tightening it without counting the strip could make small pictures vanish in view. I always use the full strip width rather than the part the bars leave open. Counting only the open part would need the bar state in the moving code, and the only cost of the full width is a slightly longer trip.

The obvious smaller fix is to paste the layer factor into updateScrolling. I prefer one private method that returns the drawn size of a slot, used by both sides, because a second copy of the factor would bring back the same divergence the next time someone tunes a layer. The same reasoning leads me to name the layer boundaries once and to give the movement rate its own method, which also folds in the separate extra shift for slot 4.

The rates themselves must not change. Slot 4 still moves 0.09 plus 2 times the speed per millisecond, the other picture slots keep (i+5)*0.01 times the speed, and the lines keep 0.5 plus the speed. The arithmetic is now in float where part of it was in double, so results can differ in the last digits, which is harmless for a background. The random calls also stay in the same number and order during a respawn.

Edge slots need little. They are drawn at their stored size, and renderScrolling works out their y from the flip and the bar offset, never from the stored y. Running them through the vertical separation is therefore pointless for drawing, and I limit that step to the midground pair. Their horizontal spacing stays. Drawing also gets simpler, since the two branches for the edges differ only in y and in the flip already held by the slot. The bar offset does not depend on the slot either, so it can be computed before the loop.

One trap sits in the y remainder: a picture exactly 320 high makes the divisor zero, and integer remainder by zero throws. Holding the divisor at 1 or more gives such a picture a y of 0, which the margin step then moves to 10 unless it is an edge slot. For the speed lines the size used for recycling changes from whatever m_vSize holds to the drawn 100 by 1.5. Where slots are first filled in is probably elsewhere and should be checked for the same size assumption.

The ship menu and the buffs screen call updateScrolling(nDT, 0.2f), so its signature stays as it is and they get the corrected placement too. A test should pin the boundaries rather than random values: slot 5 at stored width 200 is kept at x -60 and recycled below -70 with no side strip, and the threshold moves out by the strip's width when there is one. It should also check that a respawned midground picture of moderate height stays within 10 and 310 at scales 1 and 2, and that a height of 320 does not throw.

@@ -5,7 +5,8 @@
  * timer, scrolling and message updates, fires the mothership turrets, and ends by checking whether
  * the player has run out of lives. updateScrolling moves the parallax image slots, and
  * renderScrolling draws those same slots: 0–1 pinned to the top or bottom edge, 2–3 midground, 4
- * additive, 5–14 scaled layers and 15–24 speed lines. The timers kept in member fields (pause,
+ * additive, 5–14 scaled layers and 15–24 speed lines. Both take the drawn size of a slot from
+ * getScrollImgSize. The timers kept in member fields (pause,
  * life, death, turret and warning times) are written by the update methods and read by the render
  * methods, so each render shows the state left by the last update.
  */
@@ -14,6 +15,20 @@
 {
     public partial class SceneGame : Scene
     {
+        // First slot of each background layer in m_ScrollImgs. The edge slots start at 0, and each
+        // layer ends where the next one begins.
+        private const int SCROLL_SLOT_MID = 2;
+        private const int SCROLL_SLOT_ADD = 4;
+        private const int SCROLL_SLOT_LAYER = 5;
+        private const int SCROLL_SLOT_LINE = 15;
+        private const int SCROLL_SLOT_COUNT = 25;
+
+        // Size of the playing field in game units, and the strip at its top and bottom that the
+        // free-floating slots keep out of.
+        private const int SCROLL_AREA_WIDTH = 480;
+        private const int SCROLL_AREA_HEIGHT = 320;
+        private const float SCROLL_MARGIN = 10.0f;
+
         /// <summary>
         /// Order matters: the lose-all-lives check returns early, so on that frame the global plane
         /// publish and the index sort at the end are skipped.
@@ -282,31 +297,27 @@
                 m_nScrollX = 0.0f;
             }
 
-            // Slot 4 gets an extra shift of nSpeed * nDT * 2 on top of the shift it receives in
-            // the loop below.
-            m_ScrollImgs[4].m_vPos[0] -= (float)(nSpeed * nDT * 2);
-
-            for(int i=0; i<25; i++) 
-            {
-                // Slots 0–14 move at speed * nDT * (i+5) * 0.01, so higher slots move faster: slot
-                // 0 moves 0.05 * speed per ms and slot 14 moves 0.19 * speed per ms. The speed
-                // lines in slots 15–24 move at (0.5 + speed) per ms, so they keep moving even at
-                // zero speed.
-                if(i < 15)
-                    m_ScrollImgs[i].m_vPos[0] -= (float)(nSpeed * (nDT * (i+5)) * 0.01);
-                else
-                    m_ScrollImgs[i].m_vPos[0] -= (0.5f + nSpeed) * nDT;
-
-                Vec2D vSize = m_ScrollImgs[i].m_vSize;
-
-                // Once a slot is fully past the left edge, it respawns at a random x in 480..959
-                // and a random y in 0..(319 − height), with fresh random flips and alpha.
-                if(m_ScrollImgs[i].m_vPos[0] < -vSize[0]) 
+            // The strips beside the playing field can be on screen too. A slot has to clear the
+            // left one before it is recycled, and it starts again beyond the right one.
+            float sideWidth = GlobalMembers.g_GameState.vGameOffset[0] * GlobalMembers.g_GameState.nGameScaleInv;
+
+            for(int i=0; i<SCROLL_SLOT_COUNT; i++) 
+            {
+                m_ScrollImgs[i].m_vPos[0] -= getScrollImgSpeed(i, nSpeed) * nDT;
+
+                Vec2D vSize = getScrollImgSize(i);
+
+                // Once the drawn picture is fully past the left edge of the screen, the slot
+                // respawns at a random x up to 479 units past the right edge and a random y in
+                // 0..(319 − drawn height), with fresh random flips and alpha.
+                if(m_ScrollImgs[i].m_vPos[0] < -(sideWidth + vSize[0])) 
                 {
                     m_ScrollImgs[i].fAlpha = (float)GlobalMembers.g_Random.NextDouble();
 
-                    m_ScrollImgs[i].m_vPos[0] = (480 + GlobalMembers.g_Random.Next(65536) % 480);
-                    m_ScrollImgs[i].m_vPos[1] = (GlobalMembers.g_Random.Next(65536) % (320 - (int)vSize[1]));
+                    m_ScrollImgs[i].m_vPos[0] = SCROLL_AREA_WIDTH + sideWidth + GlobalMembers.g_Random.Next(65536) % SCROLL_AREA_WIDTH;
+                    // A picture as tall as the field leaves no room to choose from and gets y 0.
+                    int yRange = Math.Max(1, SCROLL_AREA_HEIGHT - (int)vSize[1]);
+                    m_ScrollImgs[i].m_vPos[1] = GlobalMembers.g_Random.Next(65536) % yRange;
     
                     m_ScrollImgs[i].bFlip[0] = !((GlobalMembers.g_Random.Next(65536) & 1)==0);
                     m_ScrollImgs[i].bFlip[1] = !((GlobalMembers.g_Random.Next(65536) & 1)==0);
@@ -314,9 +325,9 @@
                     // The two edge slots share an edge when their vertical flip matches. In that
                     // case the respawning one is pushed right to start at least 1.5 of the other's
                     // widths past the other's x, so they do not overlap.
-                    if(i < 2) 
-                    {
-                        for(int j=0; j<2; j++) 
+                    if(i < SCROLL_SLOT_MID) 
+                    {
+                        for(int j=0; j<SCROLL_SLOT_MID; j++) 
                         {
                             if(j != i && m_ScrollImgs[i].bFlip[1] == m_ScrollImgs[j].bFlip[1]) 
                             {
@@ -328,40 +339,44 @@
                     {
                         // The other slots are nudged 10 units away from the top and bottom 10-unit
                         // margins.
-                        if(m_ScrollImgs[i].m_vPos[1] < 10.0f) 
+                        if(m_ScrollImgs[i].m_vPos[1] < SCROLL_MARGIN) 
                         {
-                            m_ScrollImgs[i].m_vPos[1] += 10;
+                            m_ScrollImgs[i].m_vPos[1] += SCROLL_MARGIN;
                         }
-                        else if(m_ScrollImgs[i].m_vPos[1] + vSize[1] > (320-10)) 
+                        else if(m_ScrollImgs[i].m_vPos[1] + vSize[1] > SCROLL_AREA_HEIGHT - SCROLL_MARGIN) 
                         {
-                            m_ScrollImgs[i].m_vPos[1] -= 10;
+                            m_ScrollImgs[i].m_vPos[1] -= SCROLL_MARGIN;
                         }
                     }
 
-                    // Slots 0–3 are paired by i ^ 1 (0 with 1, 2 with 3). On vertical overlap with
+                    // The two midground slots are partners (2 with 3). On vertical overlap with
                     // its partner, the new y is set either 1.5 partner heights below the partner's
                     // top, when the partner's centre is above y 160, or 1.5 own heights above the
-                    // partner otherwise. The partner's size is scaled by nGameScale, but this
-                    // slot's own size is not.
-                    if(i < 4) 
+                    // partner otherwise. Positions and sizes are all in game units. The edge slots
+                    // need no such step, because their y is worked out when they are drawn.
+                    if(i >= SCROLL_SLOT_MID && i < SCROLL_SLOT_ADD) 
                     {
                         int j = i ^ 1;
-                        Vec2D vPos = m_ScrollImgs[i].m_vPos;
-                        Vec2D ovPos = m_ScrollImgs[j].m_vPos;
-
-                        Vec2D vSize2 = vSize;
-                        Vec2D ovSize = (Vec2D)(m_ScrollImgs[j].m_vSize) * GlobalMembers.g_GameState.nGameScale;
-
-                        if(vPos[1] + vSize2[1] > ovPos[1] && vPos[1] < (ovPos[1] + ovSize[1])) 
+                        float y = m_ScrollImgs[i].m_vPos[1];
+                        float height = vSize[1];
+                        float otherY = m_ScrollImgs[j].m_vPos[1];
+                        float otherHeight = getScrollImgSize(j)[1];
+
+                        if(y + height > otherY && y < otherY + otherHeight) 
                         {
-                            if((ovPos[1] + ovSize[1]*0.5) < 320/2) 
+                            if(otherY + otherHeight * 0.5f < SCROLL_AREA_HEIGHT * 0.5f) 
                             {
-                                vPos[1] = (float)(ovPos[1] + ovSize[1]*1.5);
+                                y = otherY + otherHeight * 1.5f;
                             }
                             else 
                             {
-                                vPos[1] = (float)(ovPos[1] - vSize2[1]* 1.5);
+                                y = otherY - height * 1.5f;
                             }
+
+                            // Staying on the field matters more than the full gap, so the result
+                            // is held between the margins.
+                            y = Math.Max(SCROLL_MARGIN, Math.Min(y, SCROLL_AREA_HEIGHT - SCROLL_MARGIN - height));
+                            m_ScrollImgs[i].m_vPos[1] = y;
                         }
                     }
                 }
@@ -469,6 +484,58 @@
             WPGL.glTexParameteri(WPGL.GLFUNC.GL_TEXTURE_2D, WPGL.TextureParameter.GL_TEXTURE_WRAP, WPGL.GL_REPEAT);
         }
 
+        /// <summary>
+        /// Distance in game units that a slot moves left per millisecond.
+        /// </summary>
+        private float getScrollImgSpeed(int i, float nSpeed)
+        {
+            // The speed lines keep moving even at zero scroll speed.
+            if(i >= SCROLL_SLOT_LINE) 
+            {
+                return 0.5f + nSpeed;
+            }
+
+            // Higher slots move faster: slot 0 moves 0.05 * speed per ms and slot 14 moves 0.19 *
+            // speed per ms.
+            float speed = nSpeed * (i+5) * 0.01f;
+
+            // The additive slot rushes past with an extra 2 * speed per ms.
+            if(i >= SCROLL_SLOT_ADD && i < SCROLL_SLOT_LAYER) 
+            {
+                speed += nSpeed * 2;
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Size in game units at which a slot is drawn. Moving and drawing both use it, so a slot
+        /// is placed and recycled by what is really on screen.
+        /// </summary>
+        private Vec2D getScrollImgSize(int i)
+        {
+            if(i >= SCROLL_SLOT_LINE) 
+            {
+                return new Vec2D(100, 1.5f);
+            }
+
+            if(i >= SCROLL_SLOT_LAYER) 
+            {
+                return m_ScrollImgs[i].m_vSize * ((2+i)*0.05f);
+            }
+
+            return m_ScrollImgs[i].m_vSize;
+        }
+
+        /// <summary>
+        /// Draws the theme image of a slot at vPos in the colour that is currently set.
+        /// </summary>
+        private void drawScrollImg(int i, Vec2D vPos)
+        {
+            GlobalMembers.mgrTexture.apply(m_Themes[getTheme()].nImgs[m_ScrollImgs[i].nThemeImg], false);
+            helper.fillRectFlip(vPos, getScrollImgSize(i), m_ScrollImgs[i].bFlip[0], m_ScrollImgs[i].bFlip[1]);
+        }
+
         protected void renderScrolling()
         {
             WPGL.glPushMatrix();
@@ -480,69 +547,64 @@
 
             int i=0;
 
+            // barsOffset pushes the edge slots into the letterbox area as the bars slide away. The
+            // extra 1 unit applies whenever there is a vertical offset.
+            float barsOffset = GlobalMembers.g_GameState.vGameOffset[1] * (1.0f - m_fBarsOffset) * GlobalMembers.g_GameState.nGameScaleInv;
+            if(GlobalMembers.g_GameState.vGameOffset[1] > 0.001f) 
+            {
+                barsOffset += 1.0f;
+            }
+
             // Theme images fade out as the rainbow background fades in, because the rainbow alpha
             // is subtracted from the theme alpha.
             m_Colours[2].apply(m_fThemeAlpha - m_nRainbowBgAlpha);
 
             helper.setBlend(helper.BlendMode.BLEND_NORMAL, false);
 
-            for(; i<2; i++) 
-            {
-                GlobalMembers.mgrTexture.apply(m_Themes[getTheme()].nImgs[m_ScrollImgs[i].nThemeImg], false);
-
-                // barsOffset pushes the edge slots into the letterbox area as the bars slide away.
-                // The extra 1 unit applies whenever there is a vertical offset.
-                float barsOffset = GlobalMembers.g_GameState.vGameOffset[1] * ((float)1.0f - m_fBarsOffset) * GlobalMembers.g_GameState.nGameScaleInv;
-                if(GlobalMembers.g_GameState.vGameOffset[1] > 0.001f) 
-                {
-                    barsOffset += 1.0f;
-                }
+            for(; i<SCROLL_SLOT_MID; i++) 
+            {
                 // A set vertical flip pins the slot to the bottom edge (y = 320 − height +
                 // barsOffset). Otherwise it hangs from the top edge at −barsOffset.
+                float y = -barsOffset;
                 if(m_ScrollImgs[i].bFlip[1]) 
                 {
-                    helper.fillRectFlip(new Vec2D(m_ScrollImgs[i].m_vPos[0], (float)(320 - m_ScrollImgs[i].m_vSize[1] + barsOffset)), m_ScrollImgs[i].m_vSize, m_ScrollImgs[i].bFlip[0], true);
-                }
-                else 
-                {
-                    helper.fillRectFlip(new Vec2D(m_ScrollImgs[i].m_vPos[0], 0.0f-barsOffset), m_ScrollImgs[i].m_vSize, m_ScrollImgs[i].bFlip[0], false);
-                }
-            }
-
-            for(; i<4; i++) 
+                    y = SCROLL_AREA_HEIGHT - getScrollImgSize(i)[1] + barsOffset;
+                }
+                drawScrollImg(i, new Vec2D(m_ScrollImgs[i].m_vPos[0], y));
+            }
+
+            for(; i<SCROLL_SLOT_ADD; i++) 
             {
                 // Midground slots use their random fAlpha to pick 0.5–1.0 of the theme colour's
                 // own alpha, further reduced by the rainbow fade.
                 float colourlerp = MathHelpers.lerp( (float)(0.5), (float)(1.0), m_ScrollImgs[i].fAlpha, false);
                 m_Colours[2].apply( colourlerp * m_Colours[2][3] * (m_fThemeAlpha - m_nRainbowBgAlpha));
-                GlobalMembers.mgrTexture.apply(m_Themes[getTheme()].nImgs[m_ScrollImgs[i].nThemeImg], false);
-                helper.fillRectFlip(m_ScrollImgs[i].m_vPos, m_ScrollImgs[i].m_vSize, m_ScrollImgs[i].bFlip[0], m_ScrollImgs[i].bFlip[1]);
+                drawScrollImg(i, m_ScrollImgs[i].m_vPos);
             }
             
             m_Colours[1].apply();
             helper.setBlend(helper.BlendMode.BLEND_ADD, false);
             
-            for(; i<5; i++) 
+            for(; i<SCROLL_SLOT_LAYER; i++) 
             {
                 // Slot 4 is drawn additively, with alpha from 0.05 to 0.5 depending on its random
                 // fAlpha.
                 float alphascaler = MathHelpers.lerp((float)(0.05f), (float)(0.5f), m_ScrollImgs[i].fAlpha, false);
-                GlobalMembers.mgrTexture.apply(m_Themes[getTheme()].nImgs[m_ScrollImgs[i].nThemeImg], false);
                 WPGL.glColor4f(1, 1, 1, alphascaler);
-                helper.fillRectFlip(m_ScrollImgs[i].m_vPos, m_ScrollImgs[i].m_vSize, m_ScrollImgs[i].bFlip[0], m_ScrollImgs[i].bFlip[1]);
-            }
-
-            for(; i<15; i++) 
-            {
-                // Slots 5–14 get alpha rising from 0.1 at slot 5 to 0.46 at slot 14, and size
-                // factor (2+i)*0.05, from 0.35 up to 0.8.
-                float alphascaler = MathHelpers.lerp((float)(0.1), (float)(0.5), (i - 5) / 10.0f, false);
-                GlobalMembers.mgrTexture.apply(m_Themes[getTheme()].nImgs[m_ScrollImgs[i].nThemeImg], false);
+                drawScrollImg(i, m_ScrollImgs[i].m_vPos);
+            }
+
+            for(; i<SCROLL_SLOT_LINE; i++) 
+            {
+                // Slots 5–14 get alpha rising from 0.1 at slot 5 to 0.46 at slot 14. Their size
+                // factor, from 0.35 up to 0.8, comes from getScrollImgSize.
+                float layer = (i - SCROLL_SLOT_LAYER) / (float)(SCROLL_SLOT_LINE - SCROLL_SLOT_LAYER);
+                float alphascaler = MathHelpers.lerp((float)(0.1), (float)(0.5), layer, false);
                 WPGL.glColor4f(1, 1, 1, alphascaler);
-                helper.fillRectFlip(m_ScrollImgs[i].m_vPos, m_ScrollImgs[i].m_vSize * ((2+i)*0.05f), m_ScrollImgs[i].bFlip[0], m_ScrollImgs[i].bFlip[1]);
-            }
-
-            int maxScrollLines = 10;
+                drawScrollImg(i, m_ScrollImgs[i].m_vPos);
+            }
+
+            int maxScrollLines = SCROLL_SLOT_COUNT - SCROLL_SLOT_LINE;
             // The number of speed lines grows with scroll speed: at speed 0.2 it is (int)(2 +
             // 0.2*2*10) = 6, capped at 10.
             int numScrollLines = Math.Min(maxScrollLines, (int)(2 + m_nScrollSpeed * 2 * maxScrollLines));
@@ -551,7 +613,7 @@
             {
                 GlobalMembers.mgrTexture.remove(false);
                 WPGL.glColor4f(1, 1, 1, 0.2f);
-                helper.fillRect(m_ScrollImgs[15 + i].m_vPos, new Vec2D(100, 1.5f), 0.0f);
+                helper.fillRect(m_ScrollImgs[SCROLL_SLOT_LINE + i].m_vPos, getScrollImgSize(SCROLL_SLOT_LINE + i), 0.0f);
             }
 
             helper.setBlend(helper.BlendMode.BLEND_NORMAL, false);
